Connection status in the shared stream provider can come out wrong when the stream connects or drops while a request is being subscribed or unsubscribed. A request may be told Connected twice, be left on Connected although the stream is down, or hear Connected after its cancellation notice. Each request should see statuses in the order the stream's state really changed, without duplicates caused by such overlaps, and without new deadlock risk. It is acceptable for a status to arrive just after the subscribing call returns, possibly on another thread, when another status is still being handed over.

The provider keeps one piece of connection state, connectedText, and one map, Requests. Subscribe and Unsubscribe change the map under sync, while OnConnected and OnDisconnected touch connectedText and, like OnError, walk the map with no lock at all. Both sides also send statuses: the callbacks to everybody in the map, Subscribe and Unsubscribe to the one request passed in. Nothing ties the two sides together, so the outcome depends on how they interleave.

The overlap is realistic if listener callbacks arrive on a different thread from the one that subscribes, which is probably the case: sync exists, and Requests is replaced as a whole so that a reader can go on with an older reference. That replacement protects the iteration, but not the decision about which request hears what. I take it that the callbacks are not serialised with Subscribe, because these methods do nothing to ensure it.

Take a request A subscribed while the stream is coming up with the text "open". Subscribe stores the new map containing A. OnConnected then finds connectedText null, sets it to "open", walks the new map and sends A Connected "open". Subscribe resumes, sees connectedText is no longer null and sends A Connected "open" again. One transition has produced two statuses.

The disconnect case is worse. With connectedText at "open", Subscribe stores the map with A and passes its null check. Before it evaluates the argument, OnDisconnected sets connectedText to null and sends A Disconnected "closed". Subscribe then reads the field a second time and sends A Connected with a null text. The last thing A hears is Connected, although the stream is down, and nothing corrects it until the next transition.

Unsubscribe has the mirror problem. OnConnected may already be walking the older map when A is removed, so A can get its cancellation notice first and Connected afterwards. Two things therefore need to be atomic: changing the map or the connection state, and fixing which statuses follow from that change.

The obvious fix is to take sync in the callbacks as well, and I don't want that. Subscribe and Unsubscribe call Plaza2.Attach and Plaza2.Detach while holding sync. If Plaza2 holds a lock of its own while it drives the listener, a callback waiting for sync and a Subscribe waiting inside Attach would block each other. I can't rule that out from here, so the callbacks should never wait on sync.

A second lock held around PutStatus is not enough either. A request's handler may react to a status by subscribing or unsubscribing, which needs sync, while another thread holding sync waits for the second lock. That is the same deadlock in another shape. So the new lock, statusSync, must cover bookkeeping only, and no call into a request or the connection may run under it.

That leads to a queue. Under statusSync I change connectedText or swap Requests, and in the same step I queue the statuses that follow from it. PutStatus is called afterwards, outside statusSync. Queue order is then the order in which state changed, and a request is either in the map when a transition is recorded or it isn't, so it can't be counted on both sides.

Sending outside the lock would lose that order if two threads could each take an item and race to PutStatus. The delivering flag prevents it: an item is taken only when no other is being handed over, and the flag is released after each one. A thread that finds it set simply leaves, which loses nothing because the sender comes back to look at the queue again before stopping, unless a handler throws. Nobody waits on the flag for a handler to finish, so the flag itself adds no new blocking.

With these rules the first example has only two outcomes. If Subscribe gets statusSync first, connectedText is still null and it queues nothing, then OnConnected queues a single Connected "open" for A. If OnConnected comes first, A is not yet in the map and Subscribe queues that one status itself. In the second example A sees either Connected "open" followed by Disconnected "closed", or nothing at all. The null text is gone as well, because the text is passed by value when it is queued rather than read from the field later.

Errors go through the same queue even though they don't alter connectedText. If OnError called PutStatus directly, an error could overtake a Connected still waiting, and the sequence would be wrong again. Two details in the queued calls need care: each must hold on to its own bundle, since older C# compilers share the foreach variable between closures, and Unsubscribe should keep notifying the request it was handed, as it does now, not the one stored in the map.

The price is a small change in timing. Without overlap, Subscribe still delivers Connected before it goes on to Attach. When another status is being handed over, or when Subscribe is called from inside a status handler, it can return first and the status follows, perhaps on the other thread. Equally, a subscribing thread may find itself delivering statuses a callback has queued. I think that is a fair exchange for a correct sequence.

Exceptions deserve a thought too. Today a throwing PutStatus inside the loop ends it, and the remaining requests never hear that status. Here the flag is released in a finally block, so the exception still reaches the delivering thread, and what is left in the queue goes out with the next delivery. The exception may surface in a Subscribe call whose own request did nothing wrong, but only when it happens to be draining the queue for others. Swallowing it would hide faults that are visible today, so I leave it to propagate.

The public and protected signatures stay as they are, so providers such as DealsProvider and QuotesAggr need no change to their overrides. A test should hold one request's handler open during Connected, disconnect and subscribe from another thread, and check that each request's sequence follows the transitions with no repeats. It should also subscribe from within a handler, unsubscribe during a connect and confirm that nothing follows the cancellation notice, and let one handler throw to verify that later statuses still flow. The plain single-threaded sequence is worth pinning down as well, since that is what most callers rely on.

@@ -2,8 +2,10 @@
  * Shared base for market-data streams keyed by instrument. Subscribe and Unsubscribe maintain a
  * map from key to request bundle. The first entry attaches the stream to the connection and
  * removing the last detaches it, while connection status goes to every subscribed request.
+ * Statuses pass through one queue, so each request sees them in the order the state changed.
  * Subclasses supply the key and the stream to start, and may wrap each request.
  */
+using System;
 using System.Collections.Generic;
 using TaldaNix;
 using TaldaNix.Connector;
@@ -18,6 +20,12 @@
 		protected readonly Plaza2 Plaza2;
 
 		readonly object sync = new object();
+
+		// Guards connectedText, the replacement of Requests and the status queue. Never held
+		// while calling a request or the connection, so it cannot take part in a deadlock.
+		readonly object statusSync = new object();
+		readonly Queue<Action> statusQueue = new Queue<Action>();
+		bool delivering;
 		string connectedText;
 
 		/// <summary>
@@ -60,28 +68,82 @@
 
 		protected override void OnConnected(string text)
 		{
-			if (connectedText == null)
-			{
+			lock (statusSync)
+			{
+				if (connectedText != null)
+					return;
+
 				connectedText = text;
-				foreach (var bundle in Requests.Values)
-					bundle.Request.PutStatus(StatusType.Connected, text);
-			}
+				QueueForAll(StatusType.Connected, text);
+			}
+
+			DeliverStatuses();
 		}
 
 		protected override void OnDisconnected(string text)
 		{
-			if (connectedText != null)
-			{
+			lock (statusSync)
+			{
+				if (connectedText == null)
+					return;
+
 				connectedText = null;
-				foreach (var bundle in Requests.Values)
-					bundle.Request.PutStatus(StatusType.Disconnected, text);
-			}
+				QueueForAll(StatusType.Disconnected, text);
+			}
+
+			DeliverStatuses();
 		}
 
 		protected override void OnError(string text)
 		{
+			lock (statusSync)
+				QueueForAll(StatusType.Error, text);
+
+			DeliverStatuses();
+		}
+
+		// Both Queue methods must be called with statusSync held.
+		void QueueStatus(StreamDataRequest request, StatusType type, string text)
+		{
+			statusQueue.Enqueue(() => request.PutStatus(type, text));
+		}
+
+		void QueueForAll(StatusType type, string text)
+		{
 			foreach (var bundle in Requests.Values)
-				bundle.Request.PutStatus(StatusType.Error, text);
+			{
+				// Older compilers share the loop variable between closures.
+				var target = bundle;
+				statusQueue.Enqueue(() => target.Request.PutStatus(type, text));
+			}
+		}
+
+		// Sends queued statuses one at a time. If another call is already sending, that call
+		// looks at the queue again afterwards, so returning here loses nothing.
+		void DeliverStatuses()
+		{
+			while (true)
+			{
+				Action send;
+				lock (statusSync)
+				{
+					if (delivering || statusQueue.Count == 0)
+						return;
+
+					delivering = true;
+					send = statusQueue.Dequeue();
+				}
+
+				try
+				{
+					send();
+				}
+				finally
+				{
+					lock (statusSync)
+						delivering = false;
+				}
+			}
 		}
 
 		public void Subscribe(StreamDataRequest request)
@@ -93,10 +155,15 @@
 				// A second request for the same key makes Add throw before Requests is replaced,
 				// leaving the subscriptions unchanged.
 				requests.Add(GetKey(request.Security), bundle);
-				Requests = requests;
-
-				if (connectedText != null)
-					request.PutStatus(StatusType.Connected, connectedText);
+				lock (statusSync)
+				{
+					Requests = requests;
+
+					if (connectedText != null)
+						QueueStatus(request, StatusType.Connected, connectedText);
+				}
+
+				DeliverStatuses();
 
 				// A count of 1 in the new copy means this is the first subscription.
 				if (requests.Count == 1)
@@ -112,10 +179,15 @@
 				// An unknown key throws NotSubscribedException and leaves Requests as it was.
 				if (requests.Remove(GetKey(request.Security)))
 				{
-					Requests = requests;
-
-					if (connectedText != null)
-						request.PutStatus(StatusType.Disconnected, @"Подписка отменена");
+					lock (statusSync)
+					{
+						Requests = requests;
+
+						if (connectedText != null)
+							QueueStatus(request, StatusType.Disconnected, @"Подписка отменена");
+					}
+
+					DeliverStatuses();
 
 					if (Requests.Count == 0)
 						Plaza2.Detach(this);
